When building either example palette fails part way, the command ends silently and the unfinished palette is kept for the rest of the session. Every later run then only toggles that broken palette, which may lack tabs or have an Apply button that does nothing, and restarting is the only way out. A failed build should tell the user which palette could not be created and why, leave nothing behind, and let the next run of the same command build from scratch. Both the WPF and the Forms command need this. Successful runs should look and behave as they do today.

Both commands decide what to do from one fact: whether their static palette field is null. Null means build, anything else means toggle visibility. The trouble is when that field gets its value. In both commands the very first statement of the build assigns the new PaletteSet to the field, and some thirty lines of setup follow. The field therefore says "built" while almost nothing has been built.

The second half of the problem is the catch. Both builds sit in a try whose catch block is empty, and the comment on the WPF one says outright that the exception is dropped and the command returns without a message. Silence alone would be a nuisance, but together with the early assignment it is a trap: the failure is invisible, and the field it leaves behind sends every later run into the toggle branch.

The Forms command gives a concrete case. Its comment says the opacity track bar accepts 10 to 100 and throws ArgumentOutOfRangeException outside that range. Suppose the palette set reports an opacity of 0. Today AutoRollUp is already true and both tabs are added, then assigning 0 to tbOpacity.Value throws. The rollover slider is not filled, rbtDockLeft is not checked, btApply_Click is never hooked and Visible is never set to true. The user sees nothing at all. The second run finds the field non-null and flips visibility, so what probably appears is a palette whose Apply button is dead.

With the new behaviour the same 0 still throws at the same statement, but the palette set is only in a local at that point. The catch shows "Palette Set Example could not be created: " followed by the exception's message, the unfinished object is disposed, and mobjPaletteSet is still null. The second run enters the build branch again. If the cause has gone, the user gets a complete palette; if it has not, they get the reason again instead of a half-working window.

The WPF command has the same shape. If adding the "Example WPF 2" tab throws, today the field holds a palette set with one tab, no Close handler, no opacity of 70 and no Apply handler, and later runs toggle that. Afterwards the field stays null and the alert names "Palette Set Example WPF". On a run where nothing throws, the values are the ones used now: opacity 70, rollover 95, no docking and the first tab active.

The smallest remedy would be to keep writing to the field and set it back to null in the catch. I prefer building in a local and assigning the field as the last statement of the try. Then the field has a single meaning, a palette set that has been fully built and shown, and nothing has to be undone for that meaning to hold. Someone who later inserts another setup step gets the right behaviour without thinking about it, whereas a reset has to be remembered in each catch.

I also consider keeping the unfinished palette set and resuming the build on the next run. That would need a record of which tabs and handlers are already in place, which is a lot of state for an example file and easy to get wrong, for instance by adding a tab twice. Starting over is simpler to explain and to verify.

Starting over raises the question of what happens to the abandoned object. Each build passes a fixed Guid to the constructor, so leaving an unfinished palette set alive while a second one is created under the same Guid seems unwise. I dispose it. I test for IDisposable rather than calling Dispose on the type directly, because nothing in these lines disposes a palette set and I do not want to lean on more than I know. The same test covers a constructor that throws, since the local is then still null and there is nothing to dispose.

Disposal has a side effect to avoid. The Forms build hooks BeginClose and Close early, before any tab exists, and the WPF build hooks Close before it sets the dock side. If disposing a palette set raises those events, a failed build could bring up a close confirmation or a "closed" alert for a window the user has never seen. So I hook the palette set's own events after Visible is set to true, once nothing that is likely to fail remains. On a successful run they are in place before the command returns, so closing the palette later behaves as before.

Assigning the field after showing the palette leaves a very short stretch in which the palette is visible and the field is null. I accept that. The build code sets the label's alignment and the panel's text directly, without going through the dispatcher, which suggests that it already runs on the thread that owns the controls; a click would then probably not be handled until the command has finished. The gain is that a failure while showing the palette is treated like any other build failure.

The panel fields, objWPF and objForm, can stay as they are. A failed run may leave a panel in one of them, but the next build replaces it before using it, and it is the palette field, not the panel field, that decides between building and toggling. Turning them into locals as well would touch more statements without changing any outcome.

For the report I use Application.ShowAlertDialog, which the file already uses for its closed messages, rather than the command line. The user has asked for a window and got none, so a message they cannot miss fits. The alert comes before the disposal, so the reason is shown even if disposing the object runs into trouble of its own. Both commands need the same two steps, so these belong in one shared private method that takes the palette set, its title and the exception. An exception from Dispose itself would leave the command, which I find acceptable but worth checking in the host.

Some comments have to follow. The one above the WPF try states that exceptions are dropped, which stops being true. The file header describes a first run that builds and later runs that only toggle, so it should mention the failed build. The summary on mobjPaletteSet says null means the palette has not been created yet; it should say that no run has finished building it, and the WPF field deserves the same explanation.

A check should force a throw in the middle of each build, for example by making the opacity assignment fail in the Forms command. It should pin down that exactly one alert appears with the right title and the exception's message, that the palette field is still null, that no close prompt or closed alert follows, and that a second run without the fault yields both tabs and a working Apply button. A plain run followed by two more should still show, hide and show the same palette set, and closing it should still raise its usual messages.

@@ -1,7 +1,8 @@
 /*
  * Two IntelliCAD commands each keep one palette set in a static field. The first run builds the
  * palette, fills it with tabs, and shows it. Later runs only flip its visibility on the palette's
- * dispatcher. The WPF palette holds a UserControlWPF and a Label. The Forms palette holds a
+ * dispatcher. A build that fails part way is discarded with an alert, and the next run builds
+ * again. The WPF palette holds a UserControlWPF and a Label. The Forms palette holds a
  * UserControlForm and a web page opened from a Uri. Each panel's Apply button copies its check
  * box, opacity sliders and dock choice onto the palette set, then reads the opacity values back
  * into the sliders.
@@ -25,10 +26,14 @@
     {
         // Static fields for palette sets
 
+        /// <summary>
+        /// WPF-based palette set, kept for the session once built; null means no run of
+        /// ExPaletteSetWPF has finished building it yet.
+        /// </summary>
         private static PaletteSet mobjPaletteSetWPF;
         /// <summary>
-        /// Forms-based palette set, kept for the session once built; null means ExPaletteSet has
-        /// not created it yet.
+        /// Forms-based palette set, kept for the session once built; null means no run of
+        /// ExPaletteSet has finished building it yet.
         /// </summary>
         private static PaletteSet mobjPaletteSet;
         /// <summary>
@@ -52,20 +57,22 @@
             // If PaletteSet does not exist create it
             if (mobjPaletteSetWPF == null)
             {
-                // An exception anywhere while building the palette is caught and dropped, so the
-                // command returns without a message.
+                // The palette is built in a local and reaches the static field only when complete.
+                // An exception anywhere before that is shown to the user and the unfinished palette
+                // is discarded, so the next run builds it again.
+                PaletteSet objPaletteSet = null;
                 try
                 {
                     // Create PaletteSet
-                    mobjPaletteSetWPF = new PaletteSet("Palette Set Example WPF", new Guid("F69E9148-2DF8-4911-8442-8C97AF23C2EE"));
+                    objPaletteSet = new PaletteSet("Palette Set Example WPF", new Guid("F69E9148-2DF8-4911-8442-8C97AF23C2EE"));
 
                     // Set PaletteSet properties
-                    mobjPaletteSetWPF.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton;
+                    objPaletteSet.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton;
                     // Width 400, height 300.
-                    mobjPaletteSetWPF.MinimumSize = new Size(400, 300);
+                    objPaletteSet.MinimumSize = new Size(400, 300);
 
                     // Create controls for palette set
-                    mobjPaletteSetWPF.Dispatcher.Invoke(() =>
+                    objPaletteSet.Dispatcher.Invoke(() =>
                     {
                         // Built inside Dispatcher.Invoke because a WPF object must be created on
                         // the dispatcher thread that will use it.
@@ -73,37 +80,35 @@
                     });
 
                     //Adding Controls for palette set
-                    mobjPaletteSetWPF.AddVisual("Example WPF", objWPF);
+                    objPaletteSet.AddVisual("Example WPF", objWPF);
                     // Declared outside the lambda so the synchronous Invoke can assign it and the
                     // code after it can use the label.
                     System.Windows.Controls.Label objLabel = null;
-                    mobjPaletteSetWPF.Dispatcher.Invoke(() =>
+                    objPaletteSet.Dispatcher.Invoke(() =>
                     {
                         objLabel = new System.Windows.Controls.Label();
                         objLabel.Content = "Sample Text";
                     });
-                    mobjPaletteSetWPF.AddVisual("Example WPF 2", objLabel);
+                    objPaletteSet.AddVisual("Example WPF 2", objLabel);
                     // Stretch lets the label fill its whole tab.
                     objLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                     objLabel.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 
-                    // Events interactions
-                    mobjPaletteSetWPF.Close += MobjPaletteSetWPF_Close;
                     // Index 0 selects the first tab added, "Example WPF".
-                    mobjPaletteSetWPF.Activate(0);
-                    mobjPaletteSetWPF.Dock = DockSides.None;
+                    objPaletteSet.Activate(0);
+                    objPaletteSet.Dock = DockSides.None;
                     // Opacity 70 and rollover 95 are copied into the sliders below, so the panel
                     // starts matching the palette.
-                    mobjPaletteSetWPF.Opacity = 70;
-                    mobjPaletteSetWPF.OpacityRollover = 95;
+                    objPaletteSet.Opacity = 70;
+                    objPaletteSet.OpacityRollover = 95;
 
                     // Apply properties to the controls
                     objWPF.tbName.Text = "New Name";
                     // The panel starts from the palette's current values, so pressing Apply
                     // without edits reapplies the same settings.
-                    objWPF.chbAutoRollup.IsChecked = mobjPaletteSetWPF.AutoRollUp;
-                    objWPF.slOpacity.Value = mobjPaletteSetWPF.Opacity;
-                    objWPF.slOpacityRollover.Value = mobjPaletteSetWPF.OpacityRollover;
+                    objWPF.chbAutoRollup.IsChecked = objPaletteSet.AutoRollUp;
+                    objWPF.slOpacity.Value = objPaletteSet.Opacity;
+                    objWPF.slOpacityRollover.Value = objPaletteSet.OpacityRollover;
                     // Index 0 falls to the default branch in WpfApply_Click, which gives
                     // DockSides.None and matches the Dock set above.
                     objWPF.cbDock.SelectedIndex = 0;
@@ -112,10 +117,17 @@
                     objWPF.btApply.Click += WpfApply_Click;
 
                     //Make PaletteSet visible
-                    mobjPaletteSetWPF.Visible = true;
+                    objPaletteSet.Visible = true;
+
+                    // Events interactions, hooked last so discarding a failed build raises none
+                    objPaletteSet.Close += MobjPaletteSetWPF_Close;
+
+                    // Only a finished palette set is kept for later runs to toggle
+                    mobjPaletteSetWPF = objPaletteSet;
                 }
                 catch (System.Exception ex)
                 {
+                    DiscardPaletteSet(objPaletteSet, "Palette Set Example WPF", ex);
                 }
             }
             // If PaletteSet exist toggle visible
@@ -188,44 +200,42 @@
             // If PaletteSet does not exist create it
             if (mobjPaletteSet == null)
             {
+                // Built in a local first, as in the WPF command.
+                PaletteSet objPaletteSet = null;
                 try
                 {
                     // Create PaletteSet
-                    mobjPaletteSet = new PaletteSet("Palette Set Example", new Guid("E69A2D79-BD58-4480-AC5D-274AA59A0AA0"));
+                    objPaletteSet = new PaletteSet("Palette Set Example", new Guid("E69A2D79-BD58-4480-AC5D-274AA59A0AA0"));
 
                     // Set PaletteSet properties
-                    mobjPaletteSet.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton;
+                    objPaletteSet.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton;
                     // Width 300, height 400.
-                    mobjPaletteSet.MinimumSize = new Size(300, 400);
-
-                    // Events interactions
-                    mobjPaletteSet.BeginClose += MobjPaletteSet_BeginClose;
-                    mobjPaletteSet.Close += MobjPaletteSet_Close;
+                    objPaletteSet.MinimumSize = new Size(300, 400);
 
                     // Create controls for a palette
                     Uri pageUri = null;
                     // The Forms control and the page Uri are created on the palette's dispatcher.
-                    mobjPaletteSet.Dispatcher.Invoke(() =>
+                    objPaletteSet.Dispatcher.Invoke(() =>
                     {
                         objForm = new UserControlForm();
                         pageUri = new Uri("https://www.intellicad.org/");
                     });
 
                     //Adding Controls for palette set
-                    mobjPaletteSet.Add("Forms Control Example", objForm);
+                    objPaletteSet.Add("Forms Control Example", objForm);
                     // The second tab shows the page at pageUri.
-                    mobjPaletteSet.Add("Html File Example", pageUri);
-                    mobjPaletteSet.Activate(0);
-                    mobjPaletteSet.Dock = DockSides.Left;
+                    objPaletteSet.Add("Html File Example", pageUri);
+                    objPaletteSet.Activate(0);
+                    objPaletteSet.Dock = DockSides.Left;
                     // Set before the check box is read below, so the check box starts checked.
-                    mobjPaletteSet.AutoRollUp = true;
+                    objPaletteSet.AutoRollUp = true;
 
                     // Apply properties to the controls
-                    objForm.chbAutoRollup.Checked = mobjPaletteSet.AutoRollUp;
+                    objForm.chbAutoRollup.Checked = objPaletteSet.AutoRollUp;
                     // The designer gives the TrackBar a range of 10 to 100; assigning a value
                     // outside that range throws ArgumentOutOfRangeException.
-                    objForm.tbOpacity.Value = System.Convert.ToInt32(mobjPaletteSet.Opacity);
-                    objForm.tbOpacityRollover.Value = System.Convert.ToInt32(mobjPaletteSet.OpacityRollover);
+                    objForm.tbOpacity.Value = System.Convert.ToInt32(objPaletteSet.Opacity);
+                    objForm.tbOpacityRollover.Value = System.Convert.ToInt32(objPaletteSet.OpacityRollover);
                     // Matches the Left dock set above.
                     objForm.rbtDockLeft.Checked = true;
 
@@ -233,10 +243,18 @@
                     objForm.btApply.Click += btApply_Click;
 
                     //Make PaletteSet visible
-                    mobjPaletteSet.Visible = true;
+                    objPaletteSet.Visible = true;
+
+                    // Events interactions, hooked last so discarding a failed build raises none
+                    objPaletteSet.BeginClose += MobjPaletteSet_BeginClose;
+                    objPaletteSet.Close += MobjPaletteSet_Close;
+
+                    // Only a finished palette set is kept for later runs to toggle
+                    mobjPaletteSet = objPaletteSet;
                 }
                 catch (System.Exception ex)
                 {
+                    DiscardPaletteSet(objPaletteSet, "Palette Set Example", ex);
                 }
             }
             // If PaletteSet exist toggle visible
@@ -313,5 +331,17 @@
                 e.Veto();
             }
         }
+
+        /// <summary>
+        /// Ends a failed build: shows the reason in an alert, then disposes the unfinished palette
+        /// set, which is null when its constructor was what failed.
+        /// </summary>
+        private static void DiscardPaletteSet(PaletteSet paletteSet, string title, System.Exception ex)
+        {
+            Application.ShowAlertDialog(title + " could not be created: " + ex.Message);
+
+            if (paletteSet is IDisposable unfinished)
+                unfinished.Dispose();
+        }
     }
 }
